Unsaved edits in the book detail panel disappear without warning. Just clicking back into the grid reloads the focused book over whatever was typed, and moving to another row, pressing search, clearing the form or closing it loses the edits too.

Clicking into the grid should leave pending edits alone. Moving to another row, the search and clear buttons, and closing the form should ask first, and answering no should keep both the edits and the current place. No question should appear when nothing was changed or after a successful save; a failed save should still count as unsaved. Windows shutdown need not ask.

The loss comes from how eagerly the detail panel is refilled. gc_1_Enter calls QueData1 whenever the grid has rows, and gv_1_FocusedRowChanged does the same. QueData1 reads the focused row's book from BOOKCD and writes the result into the editors. Neither handler looks at what the editors hold at that moment, so the stored record always wins over what the user has typed.

A concrete case: a book is stored with BUROK_YN "N", and the user ticks chk_BurokYn, which I take to give it the value "Y". The user then clicks into the grid, perhaps only to check the title of the same row. Today gc_1_Enter fires, QueData1 runs, and chk_BurokYn.EditValue is set back to the column's "N". With my change the panel differs from what was loaded, so gc_1_Enter leaves it alone and the box stays at "Y". If the user then clicks a different row, a question appears; answering no keeps the row and the "Y", and answering yes loads the other book.

To tell edited from untouched I need a reference copy of the panel. I keep one string per editor in cleanDetail and retake it through MarkDetailClean whenever the panel is filled by the program: at the end of a successful QueData1, and in ClearText1 after the fields are reset. IsDetailChanged compares the editors with that copy. The alternative is a flag set from each editor's EditValueChanged event, but loading a record raises those events too, and a flag would stay set after the user types something and then restores it. A comparison has neither problem.

The comparison works on text, because the flag boxes receive raw column objects while other values arrive as strings. Convert.ToString gives an empty string for both null and DBNull, so those two count as equal. Dates are reduced to yyyyMMdd, because only the day should matter. If txt_NewDate holds 5 March 2024 14:20 and the user picks 5 March 2024 from the calendar, both become "20240305" and no question appears. Comparing the raw DateTime values would report a change the user never made.

I leave txt_MeipNm and txt_InDanga out of the compared set. The detail query computes both: MEIP_NM comes from F_MEIPCD applied to MEIP_CD, and IN_DANGA is rounded from OUT_DANGA and IN_RATE. The editors for the code, the price and the rate are compared, so a real change still shows up there.

For leaving a row, FocusedRowChanged is the wrong place to ask, because by then the focus has already moved and a "no" would mean pushing it back from inside the event. The grid view has BeforeLeaveRow for this, with an Allow value that stops the move. I attach it in the constructor next to a FormClosing handler, since the constructor here only calls InitializeComponent and the rest of the wiring is probably done there.

FocusedRowChanged still needs a guard of its own. Sorting or filtering can probably shift the focused row without any deliberate step by the user, and I do not want edits replaced that way. It therefore reloads only when nothing is pending. The cost is that the panel can briefly show a different book from the focused row, but btn_Save_Click takes its code from txt_BkCd, so a save still goes to the book that is on the panel.

When the user accepts the loss, ConfirmDiscard marks the panel clean straight away. One click can raise several events in a row, and without this the later ones could ask again or refuse to load the new row. If the user declines, nothing is touched and the edits stay pending. The default button is No, so a stray Enter key does not throw work away.

The question for a search belongs in btn_Search_Click and not in SearchData. SearchData is also called directly from the form's other source, P027.cs, and that caller should keep getting a plain search without a dialog. If that call turns out to be a key handler on the search box, it would still skip the question, which has to be checked. SearchData marks the panel clean as it starts, so that its own gc_1.Focus() and the restored row still refresh the details as they do today. ClearText does the same before it detaches the grid data, for the same reason.

Saving is the awkward part. btn_Save_Click calls UpdData or InsData and uses no result from either, so I cannot learn from the call whether the record was written. Marking the panel clean after every attempt would drop the protection exactly when a save fails. Leaving it alone would produce false warnings after a good save, unless those methods happen to reload the panel, which I cannot assume.

So I compare the stored record instead. The detail query moves out of QueData1 into SelectDetail, with its columns and conditions unchanged, and StoredDetail joins the resulting row into one string. RunSave takes that string before and after the save. If BUROK_YN goes from "N" to "Y" the two strings differ and the panel becomes clean; if the save fails or is cancelled they match and the edits stay pending. An insert starts from an empty string, because no row exists yet, and ends with a filled one.

A failed read must not look like a missing row, so StoredDetail returns null on an error and RunSave then leaves the pending state as it is. A remaining weakness is another user writing the same book between the two reads while this save fails; that would be taken for a success. The window is short. The price is one extra query per save, and a second only if the panel still differs afterwards. The save calls go in as lambdas, so they stay ordinary calls whatever UpdData and InsData return.

Closing the form goes through the same question, and a "no" cancels the close. I skip it when Windows is shutting down, because a modal box there would hold up the whole session, and also when something else has already cancelled the close. The export button needs nothing, since it does not touch the panel.

Tests should pin down that an unchanged panel never asks, including one with DBNull flags, and that an edited panel survives entering the grid and declining a row change. They should also show that accepting loads the new row with a single question, that a direct SearchData call asks nothing, and that a save which writes nothing leaves the edits pending while a successful one clears them. The click sequence in the grid deserves a check by hand, since the order of Enter and BeforeLeaveRow is the control's own.

@@ -5,7 +5,8 @@
  * a row, or entering the grid, runs QueData1, which reads that row's BK_CD and loads the full
  * record into the detail editors. btn_Save_Click looks the book code up again and picks UpdData or
  * InsData from what it finds. Every query is scoped by taxNo, which is read once when the form is
- * created.
+ * created. The detail editors are compared with the values they were last filled with, so edits that
+ * are not saved yet are kept, or given up only after the user agrees.
  */
 using System;
 using System.Data;
@@ -175,11 +176,21 @@
         private string taxNo = LoginInfo.Default.TaxNo;
         private string empNo = LoginInfo.Default.EmpNo;
 
+        /// <summary>
+        /// Text of every editor in DetailEdits, in the same order, as it was when the panel was
+        /// last loaded, cleared or saved. Null until the panel has been filled for the first time.
+        /// </summary>
+        private string[] cleanDetail = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public P027()
         {
             InitializeComponent();
+
+            // Both events can be refused, which is what keeps unsaved edits on the panel.
+            gv_1.BeforeLeaveRow += gv_1_BeforeLeaveRow;
+            this.FormClosing += P027_UnsavedClosing;
         }
 
         /// <summary>
@@ -236,11 +247,17 @@
 
         private void btn_Clear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             ClearText();
         }
 
         private void ClearText()
         {
+            // The panel is about to be emptied, so the grid events raised below must not treat its
+            // present content as pending edits.
+            MarkDetailClean();
+
             lbl_topMsg.Text = "";
             // QueData1 disables the book code box after it loads a record; only this method
             // enables it again, so a cleared form can take a new code.
@@ -305,6 +322,9 @@
             chk_InjiYn.EditValue = null;
             chk_BurokYn.EditValue = null;
 
+            // An emptied panel is the new starting point for finding edits.
+            MarkDetailClean();
+
             // When DomeYn is "N", Group_Inrate is hidden. Nothing on this form makes it visible
             // again, so it stays hidden for the life of the form.
             if (LoginInfo.Default.DomeYn == "N") Group_Inrate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -315,11 +335,20 @@
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             SearchData();
         }
 
+        /// <summary>
+        /// Never asks about unsaved edits; btn_Search_Click does that before calling it.
+        /// </summary>
         private void SearchData()
         {
+            // Marked clean first, so the row and focus changes made below reload the details
+            // without a question.
+            MarkDetailClean();
+
             lbl_topMsg.Text = "";
             // Switches back to the first tab so the result grid is visible.
             xtraTabControl1.SelectedTabPageIndex = 0;
@@ -436,9 +465,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full record of one book. QueData1 shows it, and StoredDetail uses it to find
+        /// out whether a save changed anything.
+        /// </summary>
+        private DataTable SelectDetail(string bkCd, out string errMsg)
+        {
+            StringBuilder strQry = new StringBuilder();
+
+            strQry.AppendLine("SELECT BAR_CD, BK_CD, BK_NM, PUB_CD, OUT_DANGA, IPSU_QTY,PUB_REMK, ");
+            strQry.AppendLine(" CUSTBK_CD, OUT_GB, WRITER, TRANSLATOR, BK_PART, SR_CD, NEW_DATE, PUB_DATE, ");
+            strQry.AppendLine(" UNIT_GB, SET_QTY, NVL(SIZE_WIDTH, 0) SIZE_WIDTH, NVL(SIZE_HEIGHT, 0) SIZE_HEIGHT, NVL(SIZE_THICK, 0) SIZE_THICK, NVL(SIZE_WEIGHT, 0) SIZE_WEIGHT, ");
+            // IN_DANGA is derived from the sale price and the rate as a percentage: OUT_DANGA
+            // 15000 with IN_RATE 70 gives ROUND(15000*70*0.01) = 10500.
+            strQry.AppendLine(" PAN_QTY, PRINTING, AVG_QTY, MEIP_CD, F_MEIPCD(MEIP_CD,TAX_NO) MEIP_NM, IN_RATE, ROUND(OUT_DANGA*IN_RATE*0.01) IN_DANGA, ");
+            strQry.AppendLine(" SIZE_GB, PAGE, CHK_CD,  ME_RATE1, ME_RATE2, ME_RATE3, ME_RATE4, ME_RATE5,  ");
+            strQry.AppendLine(" USE_YN, BAN_YN, NVL(PARCEL_BOOK_YN,'N') PARCEL_BOOK_YN, INJI_YN, BUROK_YN, ");
+            // CON_NM is taken from CONTRACT, and from CONTRACT_ROYALTY when the first subquery
+            // returns null.
+            strQry.AppendLine(" CON_NO, NVL((SELECT CON_NM FROM CONTRACT WHERE TAX_NO = '" + taxNo + "' AND CON_NO = A.CON_NO),(SELECT CON_NM FROM CONTRACT_ROYALTY WHERE TAX_NO = '" + taxNo + "' AND CON_NO = A.CON_NO)) CON_NM ");
+            strQry.AppendLine("FROM BOOKCD A ");
+            strQry.AppendLine("WHERE BK_CD = '" + bkCd.Replace("'", "''") + "' ");
+            strQry.AppendLine("  AND TAX_NO = '" + taxNo + "' ");
+
+            return Manager.DB.SelectQryDataTable(strQry.ToString(), out errMsg, "");
+        }
+
         private void QueData1()
         {
-            StringBuilder strQry = new StringBuilder();
             DataTable dt = new DataTable();
             string errMsg = "";
 
@@ -453,23 +507,7 @@
 
                 #region 도서 상세 정보
 
-                strQry.Clear();
-                strQry.AppendLine("SELECT BAR_CD, BK_CD, BK_NM, PUB_CD, OUT_DANGA, IPSU_QTY,PUB_REMK, ");
-                strQry.AppendLine(" CUSTBK_CD, OUT_GB, WRITER, TRANSLATOR, BK_PART, SR_CD, NEW_DATE, PUB_DATE, ");
-                strQry.AppendLine(" UNIT_GB, SET_QTY, NVL(SIZE_WIDTH, 0) SIZE_WIDTH, NVL(SIZE_HEIGHT, 0) SIZE_HEIGHT, NVL(SIZE_THICK, 0) SIZE_THICK, NVL(SIZE_WEIGHT, 0) SIZE_WEIGHT, ");
-                // IN_DANGA is derived from the sale price and the rate as a percentage: OUT_DANGA
-                // 15000 with IN_RATE 70 gives ROUND(15000*70*0.01) = 10500.
-                strQry.AppendLine(" PAN_QTY, PRINTING, AVG_QTY, MEIP_CD, F_MEIPCD(MEIP_CD,TAX_NO) MEIP_NM, IN_RATE, ROUND(OUT_DANGA*IN_RATE*0.01) IN_DANGA, ");
-                strQry.AppendLine(" SIZE_GB, PAGE, CHK_CD,  ME_RATE1, ME_RATE2, ME_RATE3, ME_RATE4, ME_RATE5,  ");
-                strQry.AppendLine(" USE_YN, BAN_YN, NVL(PARCEL_BOOK_YN,'N') PARCEL_BOOK_YN, INJI_YN, BUROK_YN, ");
-                // CON_NM is taken from CONTRACT, and from CONTRACT_ROYALTY when the first subquery
-                // returns null.
-                strQry.AppendLine(" CON_NO, NVL((SELECT CON_NM FROM CONTRACT WHERE TAX_NO = '" + taxNo + "' AND CON_NO = A.CON_NO),(SELECT CON_NM FROM CONTRACT_ROYALTY WHERE TAX_NO = '" + taxNo + "' AND CON_NO = A.CON_NO)) CON_NM ");
-                strQry.AppendLine("FROM BOOKCD A ");
-                strQry.AppendLine("WHERE BK_CD = '" + bkCd.Replace("'", "''") + "' ");
-                strQry.AppendLine("  AND TAX_NO = '" + taxNo + "' ");
-
-                dt = Manager.DB.SelectQryDataTable(strQry.ToString(), out errMsg, "");
+                dt = SelectDetail(bkCd, out errMsg);
                 if (errMsg != "")
                 {
                     throw new Exception("도서 상세조회중 오류- " + errMsg);
@@ -516,6 +554,9 @@
                     // Locks the book code once a record is loaded. ClearText1 does not unlock it;
                     // only ClearText does.
                     txt_BkCd.Enabled = false;
+
+                    // From here on, any difference from the loaded values is an edit by the user.
+                    MarkDetailClean();
                 }
                 else
                 {
@@ -542,26 +583,165 @@
         #region GridEvent event-private
         /// <summary>
         /// This also runs for the focus change SearchData makes when it restores the saved row, so
-        /// the detail panel follows each new search.
+        /// the detail panel follows each new search. Edits still pending here were never given up
+        /// in gv_1_BeforeLeaveRow, so they are not overwritten.
         /// </summary>
         private void gv_1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gv_1.RowCount > 0)
+            if (gv_1.RowCount > 0 && !IsDetailChanged())
             {
                 QueData1();
             }
         }
 
         /// <summary>
-        /// Entering the grid reloads the focused row even when focus has not changed. SearchData's
-        /// gc_1.Focus() can trigger this, so one search may load the same details more than once.
+        /// Entering the grid reloads the focused row even when focus has not changed, unless the
+        /// panel holds unsaved edits. SearchData's gc_1.Focus() can trigger this, so one search may
+        /// load the same details more than once.
         /// </summary>
         private void gc_1_Enter(object sender, EventArgs e)
         {
-            if (gv_1.RowCount > 0)
+            if (gv_1.RowCount > 0 && !IsDetailChanged())
             {
                 QueData1();
             }
+        }
+
+        /// <summary>
+        /// Asks before the focus leaves a row whose details were edited; refusing keeps the row.
+        /// </summary>
+        private void gv_1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Allow = false;
+        }
+        #endregion
+
+        #region 미저장 변경 확인
+        /// <summary>
+        /// The editors whose content counts as an edit. txt_MeipNm and txt_InDanga are left out,
+        /// because the detail query computes them from other columns.
+        /// </summary>
+        private BaseEdit[] DetailEdits()
+        {
+            return new BaseEdit[]
+            {
+                txt_BarCd,
+                txt_BkCd,
+                txt_BkNm,
+                lue_PubCd,
+                txt_OutDanga,
+                txt_PubRemk,
+                txt_CustbkCd,
+                lue_OutGb,
+                txt_Writer,
+                txt_Translator,
+                lue_BkPart,
+                lue_SrCd,
+                txt_NewDate,
+                txt_PubDate,
+                txt_PanQty,
+                txt_Printing,
+                txt_SizeGb,
+                txt_Page,
+                txt_ChkCd,
+                txt_AvgQty,
+                txt_MeipCd,
+                txt_InRate,
+                txt_MeRate1,
+                txt_MeRate2,
+                txt_MeRate3,
+                txt_MeRate4,
+                txt_MeRate5,
+                chk_UseYn,
+                chk_BanYn,
+                chk_InjiYn,
+                chk_BurokYn
+            };
+        }
+
+        /// <summary>
+        /// Null and DBNull both become "", and a date is reduced to its day, so only differences
+        /// the user can see are found.
+        /// </summary>
+        private string DetailText(BaseEdit edit)
+        {
+            object value = edit.EditValue;
+            if (value is DateTime) return ((DateTime)value).ToString("yyyyMMdd");
+
+            return Convert.ToString(value);
+        }
+
+        private void MarkDetailClean()
+        {
+            cleanDetail = Array.ConvertAll(DetailEdits(), DetailText);
+        }
+
+        private bool IsDetailChanged()
+        {
+            if (cleanDetail == null) return false;
+
+            BaseEdit[] edits = DetailEdits();
+            for (int i = 0; i < edits.Length; i++)
+            {
+                if (DetailText(edits[i]) != cleanDetail[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the edits. After a yes
+        /// the panel counts as clean, so later events of the same action do not ask again.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsDetailChanged()) return true;
+
+            DialogResult answer = MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\n변경 내용을 버리고 계속하시겠습니까?", "확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return false;
+
+            MarkDetailClean();
+            return true;
+        }
+
+        private void P027_UnsavedClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (!ConfirmDiscard()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The stored record as one string: "" when the book does not exist, null when it could
+        /// not be read.
+        /// </summary>
+        private string StoredDetail(string bkCd)
+        {
+            string errMsg = "";
+            DataTable dt = SelectDetail(bkCd, out errMsg);
+            if (errMsg != "" || dt == null) return null;
+            if (dt.Rows.Count == 0) return "";
+
+            return string.Join("\t", dt.Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Runs an update or insert and marks the panel clean only if the stored record changed,
+        /// so edits stay pending after a save that failed or was cancelled.
+        /// </summary>
+        private void RunSave(Action save)
+        {
+            string bkCd = txt_BkCd.Text;
+            string before = StoredDetail(bkCd);
+
+            save();
+
+            // Nothing is left to decide when the save has already reloaded or cleared the panel.
+            if (!IsDetailChanged()) return;
+
+            string after = StoredDetail(bkCd);
+            if (before != null && after != null && before != after) MarkDetailClean();
         }
         #endregion
 
@@ -595,7 +775,7 @@
                     // message.
                     if (InsEmp == "PUB")
                     {
-                        UpdData();
+                        RunSave(() => UpdData());
                     }
                     else
                     {
@@ -606,7 +786,7 @@
             }
             else if (dt.Rows.Count == 0)
             {
-                InsData();
+                RunSave(() => InsData());
             }
         }
     }
